The Layer B and Layer C keys on the layer panel can show a state left over from an earlier visit. If one is greyed out under one radio standard or super-segment, it can stay greyed out after the user moves to a setup where nothing rules that layer out. Opening the panel should always set both keys from the current settings, and leave them available when no setting excludes them. A per-layer vector-segment list that is too short for the chosen super-segment should make the affected layer unavailable instead of raising an error. Existing results for known counts must stay.

OnActiveContext runs each time the panel becomes active and is where the B and C keys get their Enabled state. Today it writes that state only inside certain branches. Oneseg writes both keys from two segment counts, and Tsb writes B from its own count and always turns C off. Super-segment display writes both keys, but only when the selected entry is OnePlus. In every other situation the handler finishes without touching either key.

That silence is the cause of the problem. A key object remembers the last value written to it, so doing nothing does not mean available; it means whatever the previous activation decided. The current comment even says that an out-of-range index or another type leaves the keys as they are. The same happens, without a comment, when the standard is neither Oneseg nor Tsb and LayerSegSelect is not SuperSeg, because the chain has no final branch.

A concrete sequence shows it. The standard is Tsb with a nonzero B count, so B is enabled and C is disabled. The user then moves to a standard that is neither Oneseg nor Tsb, with LayerSegSelect on something other than SuperSeg, and opens the panel again. Under the present lines no branch matches and C stays disabled, although nothing in the current settings rules it out. With the new lines both answers start as true, no branch changes them, and C is enabled again.

The staleness also appears within super-segment display. Suppose the types are OnePlus followed by Within1Seg, and the per-layer counts are 4, 0, 2. With index 0, B reads entry 1, finds zero and is disabled, while C reads entry 2 and is enabled. Moving to index 1 makes the OnePlus check false, so today B stays disabled on the strength of a count that belongs to the other super-segment. Afterwards both keys are enabled at index 1, whichever index came before.

I want the handler to decide first and write once. Two local answers, one for B and one for C, start as true; the branches overwrite them where a count or a standard has something to say; and the two Enabled assignments sit at the end, outside every branch. No path through the method can then leave a key unwritten, and a branch added later inherits that property.

The obvious smaller option is a final else that enables both keys, plus another else beside the OnePlus check. That fixes the sequences above, but it keeps the pattern that caused them, where each branch must remember to write two keys in both directions. The handler already repeats the same two-way if and else for every count. Collapsing those into one question about a count makes the rules for each standard readable side by side.

Starting from true rather than false needs a reason. The keys are built with UserEnabled set to true and the handler is what turns Enabled off, so a freshly built panel that falls through today probably shows both keys as available. Keeping that as the undecided answer makes a later visit agree with a first visit. Starting from false would take layers away in setups where they can be chosen now, which nobody is asking for.

I also considered applying the Oneseg counts to the remaining standards, since a zero count would seem to mean the same thing there. Nothing in this handler says that "Layer B Segment Count" and "Layer C Segment Count" are meaningful outside Oneseg, and Tsb already uses a differently named B count. Guessing would introduce a new restriction, so I leave those standards unrestricted. If they need their own rule, it becomes a short branch that assigns the two answers.

The second weakness is in the per-layer list. The handler checks the super-segment index against the length of the type list, but then reads startIndex + 1 and startIndex + 2 from another list with no comparable check. If the types describe more OnePlus super-segments than the counts cover, perhaps because the two lists are refreshed at different moments, opening the panel raises an index error. A key panel should cope with that, since there is a sensible answer available.

Take types OnePlus, Within1Seg, OnePlus with index 2. The earlier OnePlus contributes three, so startIndex is 3, B reads entry 4 and C reads entry 5. With counts 5, 0, 1, 6, 2, 0 the result is B enabled and C disabled, both today and afterwards. If the list holds only the first three counts, the present read of entry 4 throws. The new lines treat the missing entries as zero and disable both keys until counts exist.

Treating a missing count as zero, rather than as undecided, is deliberate. For a OnePlus super-segment the rule is that a layer needs vector segments to be usable, and an absent count gives no evidence of any. That differs from Within1Seg or an index beyond the type list, where this per-layer rule does not apply at all and the keys remain available. The comments have to state both cases, since the old wording about leaving keys alone becomes false.

The start position calculation moves into its own small method with the same loop and the same worked example beside it. I pass the list parameters themselves rather than their Value, so I do not have to assume the exact type Value returns; the handler already relies on its Length and indexing. The figure three and the offsets for B and C become named constants, because they describe one layout and should be read together.

Outside this class nothing needs to follow. The Layer key on another panel opens this one by its type through SoftPanelActivationInfo, and neither the class name nor its constructor changes. The new methods are private, and the parameter names being read are the same strings as before. I do not move the selected layer when its key becomes unavailable; that would write a measurement setting merely because a panel was opened, which is a separate decision.

A test should activate one panel instance repeatedly, because a new instance per case would hide the stale state. It should go from Tsb to an unrestricted standard and expect C to return, and from a OnePlus entry with a zero B count to a Within1Seg entry and expect B to return. It should pin zero and nonzero counts for Oneseg and Tsb, with C always off in the latter. Finally, it should cover the two-OnePlus example with a full list, with a list of three, and with a list of five, where B follows its count and only C is missing.

@@ -3,7 +3,9 @@
  * layer to the "LayerIndex" enum parameter, and each key returns to the previous panel when
  * pressed. Every time the panel becomes active, OnActiveContext enables or disables the B and C
  * keys. It decides from the radio standard and, for super-segment display, from the per-layer
- * vector-segment counts held in list parameters. The All and Layer A keys are never changed there.
+ * vector-segment counts held in list parameters. Both keys are written on every activation, and a
+ * layer that no setting rules out is enabled, so nothing carries over from an earlier visit.
+ * The All and Layer A keys are never changed there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 	/// </summary>
     public class EVMLayerPanelInfo : SoftPanelInfo
 	{
+        #region Constants
+        // Each OnePlus super-segment owns this many consecutive entries in the per-layer
+        // vector-segment list. The count for B is at offset 1 and the count for C at offset 2.
+        private const int LayersPerSuperSeg = 3;
+        private const int LayerBOffset = 1;
+        private const int LayerCOffset = 2;
+        #endregion
+
         #region Constructors
         public EVMLayerPanelInfo(IDataDictionary data)
             : base(data)
@@ -96,38 +106,22 @@
 
         private void OnActiveContext(object sender, EventArgs e)
         {
+            // The keys keep their state between activations, so both are decided afresh here and
+            // written once at the end. A layer stays available unless a case below rules it out.
+            bool layerBEnabled = true;
+            bool layerCEnabled = true;
+
             // For Oneseg, B and C are each usable only when their own segment count is nonzero.
+            // For Tsb, B has a count of its own and C is never usable.
             if (m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.Oneseg))
             {
-                if (m_data.SafeGet<IIntParameter>("Layer B Segment Count").Value == 0)
-                {
-                    this._LayerB.Enabled = false;
-                }
-                else
-                {
-                    this._LayerB.Enabled = true;
-                }
-
-                if (m_data.SafeGet<IIntParameter>("Layer C Segment Count").Value == 0)
-                {
-                    this._LayerC.Enabled = false;
-                }
-                else
-                {
-                    this._LayerC.Enabled = true;
-                }
+                layerBEnabled = HasSegments("Layer B Segment Count");
+                layerCEnabled = HasSegments("Layer C Segment Count");
             }
             else if (m_data.SafeGet<IEnumParameter>("Radio Std").Value.Equals(ISDBTModeParamStateFactory.enumRadioStd.Tsb))
             {
-                if (m_data.SafeGet<IIntParameter>("Layer B Segment Count Tsb").Value == 0)
-                {
-                    this._LayerB.Enabled = false;
-                }
-                else
-                {
-                    this._LayerB.Enabled = true;
-                }
-                this._LayerC.Enabled = false;
+                layerBEnabled = HasSegments("Layer B Segment Count Tsb");
+                layerCEnabled = false;
             } 
             else if (m_data.SafeGet<IEnumParameter>("LayerSegSelect").Value.Equals(LayerSegEnum.SuperSeg))
             {
@@ -135,48 +129,58 @@
                 SAListParameter<int> vecNumSuperList = m_data.SafeGet<SAListParameter<int>>("Vector-Seg Num Per SuperSeg");
                 SAListParameter<int> vecNumLayerList = m_data.SafeGet<SAListParameter<int>>("Vector-Seg Num Per Layer");
                 int superSegIndex = m_data.SafeGet<IIntParameter>("SuperSegIndex").Value;
-                // Each OnePlus super-segment owns this many consecutive entries in the per-layer
-                // vector-segment list, read below as offsets 0, 1 and 2.
-                int numBand = 3;
 
-                // The keys change only when the index lies inside the type list and that entry is
-                // OnePlus; an out-of-range index or any other type leaves them as they are.
+                // The per-layer counts apply only when the index lies inside the type list and that
+                // entry is OnePlus; for an index past the end or any other type both layers stay
+                // available.
                 bool enabled = ( superSegTypeList.Value.Length > superSegIndex && superSegTypeList.Value[superSegIndex] == (int)ISDBTEvmMeasurement.SuperSegType.OnePlus ); 
 
                 
                 if (enabled)
                 {
-                    // Adds three for each earlier OnePlus super-segment to find where this one
-                    // starts. For example, types [OnePlus, Within1Seg, OnePlus] with index 2 give
-                    // startIndex 3, so B reads entry 4 and C reads entry 5.
-                    int startIndex = 0;
-                    for (int i = 0; i < superSegIndex; i++)
-                    {
-                        if (superSegTypeList.Value[i] == (int)ISDBTEvmMeasurement.SuperSegType.OnePlus)
-                        {
-                            startIndex += numBand;
-                        }
-                    }
-
-                    if (vecNumLayerList.Value[startIndex + 1] == 0)
-                    {
-                        this._LayerB.Enabled = false;
-                    }
-                    else
-                    {
-                        this._LayerB.Enabled = true;
-                    }
-
-                    if (vecNumLayerList.Value[startIndex + 2] == 0)
-                    {
-                        this._LayerC.Enabled = false;
-                    }
-                    else
-                    {
-                        this._LayerC.Enabled = true;
-                    }
+                    int startIndex = GetLayerStartIndex(superSegTypeList, superSegIndex);
+                    layerBEnabled = HasVectorSegments(vecNumLayerList, startIndex + LayerBOffset);
+                    layerCEnabled = HasVectorSegments(vecNumLayerList, startIndex + LayerCOffset);
                 }
             }
+
+            this._LayerB.Enabled = layerBEnabled;
+            this._LayerC.Enabled = layerCEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether the named segment count parameter is nonzero.
+        /// </summary>
+        private bool HasSegments(string countName)
+        {
+            return m_data.SafeGet<IIntParameter>(countName).Value != 0;
+        }
+
+        /// <summary>
+        /// Finds where a OnePlus super-segment starts in the per-layer vector-segment list.
+        /// Each earlier OnePlus super-segment adds three. For example, types
+        /// [OnePlus, Within1Seg, OnePlus] with index 2 give 3, so B reads entry 4 and C entry 5.
+        /// </summary>
+        private static int GetLayerStartIndex(SAListParameter<int> superSegTypeList, int superSegIndex)
+        {
+            int startIndex = 0;
+            for (int i = 0; i < superSegIndex; i++)
+            {
+                if (superSegTypeList.Value[i] == (int)ISDBTEvmMeasurement.SuperSegType.OnePlus)
+                {
+                    startIndex += LayersPerSuperSeg;
+                }
+            }
+            return startIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the per-layer list holds a nonzero count at the given index.
+        /// An entry past the end of the list counts as no vector segments.
+        /// </summary>
+        private static bool HasVectorSegments(SAListParameter<int> vecNumLayerList, int index)
+        {
+            return vecNumLayerList.Value.Length > index && vecNumLayerList.Value[index] != 0;
         }
         #endregion
         #region Protected data members
